A download center record can list the same downloadable file more than once. This happens, for example, when the feed repeats a file per operating system or simply repeats an entry. Today every repeat is kept as a separate file in the record, so consumers see the same download twice. A repeated operating system inside one file is also stored twice.

Records should contain each download only once. Entries that point to the same URL should be combined into the first one, keeping the operating systems of all of them. Each merge should be reported in the message list, and so should any disagreement between the copies on hash or size. Within a single file, an operating system listed twice should be kept once.

Right now `ReadDownloadCenterRecordFromXml` walks the child nodes of the `Files` element and turns each one into a `DownloadCenterFile` through `ReadDownloadCenterFileFromXml`. A file is dropped only if parsing fails (the reader returns null), if its extension is `NotAccepted`, or if its `FileType` is not `Download`. Everything that passes those checks goes into `returnValue.Files`, one entry per XML node. Nothing compares a file with the files already collected for the same record.

That creates a real gap. Suppose the feed describes one archive twice, for instance once per operating system. Both nodes carry the same `Url`, and both become separate entries in `Files`. Downstream code then sees two downloads that are actually one. The same weakness appears one level down. The OS loop in `ReadDownloadCenterFileFromXml` adds every OS that `ReadFileOSValue` accepts, so an `OSes` element that repeats an entry yields a list with that OS in it twice.

The identity of a download is its URL. Two entries with the same URL fetch the same bytes, whatever their names or OS lists say. So I key the de-duplication on `Url`. Name is not a good key: two genuinely different files can share a display name, and one file can carry slightly different names in two entries. Hash is not a good key either. A missing `MD5` only produces a warning, so many files may have no hash at all.

When a second entry with a known URL turns up, it should not just be discarded. Its OS list is the main reason such duplicates exist, and throwing it away would make the first entry look available on fewer platforms than the feed says. So the first entry read stays in place and keeps its position in `Files`. The duplicate's operating systems are folded into it when they are not already present. If the first entry has no hash and the duplicate has one, the hash is taken over. That fills a gap the file reader already reports only as a warning.

There are disagreements I cannot resolve safely, such as two copies of one URL with different non-empty hashes or different sizes. For those I keep the first entry's values and add a message, so the inconsistency in the feed stays visible. The merge itself is also reported, so whoever reads the message list can tell that an entry was folded away. The messages follow the pattern already used in this class: the record id, a colon, a text, then the file name. There is no resource entry for these cases, and this class already uses a literal text for the missing-OS message. Using literal texts here keeps the change inside this class.

I put the merge logic in its own private static method next to the file reader rather than inlining it in the loop. The loop already carries two filtering `continue`s. Adding the OS union, the hash fill-in and two comparisons there would bury its shape. A second small static method turns the URL into a lookup key. It returns null for empty or whitespace URLs and trims the rest. In practice a record only reaches this point with a URL, because a failed `Url` read makes the file fatal and the reader returns null. Still, the key helper should not depend on that. An entry without a usable key is simply added as before and never merged.

For the lookup I use a `Dictionary<string, DownloadCenterFile>` local to the record. It is created right before the file list is read, and `System.Collections.Generic` is already imported. The comparer is an open question. The scheme and host of a URL are case-insensitive, but the path may not be, and merging two genuinely different downloads would be worse than keeping an unneeded duplicate. So I use `StringComparer.Ordinal` and accept that URLs differing only in case stay separate. `StringComparer` comes from `System`, which is imported too.

The de-duplication check sits after the extension and file-type filters, right before the `Add`. Files that are going to be skipped anyway never register a URL. That means a non-download entry cannot shadow a later download entry that shares its URL. It also means no merge message is produced for entries that were never kept.

Inside the file reader, the OS fix is a containment check before `returnValue.OSes.Add(os)`. `OSes` is probably a list, or at least a collection that has `Contains`, since the code only calls `Add` and `Count` on it. I do not report a repeated OS. It is harmless once ignored, and a warning per repeat would mostly add noise to the message list. Rejected OS values keep their current handling: the `NotAccepted` warning is still raised in the `else` branch. The "at least one OS" message that follows the loop is not affected either, because a de-duplicated list is empty only if the original list was empty.

Take an example. A record has two file nodes, both with `Url` "/downloads/driver.zip", both type `Download` with an accepted extension. The first lists one operating system, the second a different one. Today `Files` ends up with two entries, each holding one OS. With the new code, `Files` holds one entry, the first, with both operating systems. The message list gains "{RecordId}: Duplicate file URL merged: {Name}" for the second entry. If both nodes report `Size` 1024, no size message appears. If the second says 2048, there is also "Duplicate file size differs".

A second example is a single file whose `OSes` element lists the same accepted OS twice. Today its `OSes` holds that value twice. Afterwards it holds it once, with no extra message.

Callers will notice a few things. Records can now have fewer entries in `Files` than there are acceptable file nodes, the surviving entry may have a longer OS list and a filled-in hash, and the message list can contain the new merge texts. The public method signature, the rules for returning null, and the existing messages stay exactly as they are. A record whose files all collapse into one still has a file, so the "no files" error is raised only in the cases where it is raised today. I also extend the summary comments of both readers, so the documented behaviour matches what they now do.

A test should pin down several cases. Two nodes with the same URL give one file with the union of their OS lists, and the first entry's name and position are kept. Nodes that differ only in URL case stay separate. A duplicate supplies a hash when the first entry lacks one, and both hash and size conflicts produce a message while the first values win. A non-download entry sharing a URL with a download entry does not suppress it. A file listing one OS twice ends up with a single OS.

@@ -10,7 +10,9 @@
   public class DownloadCenterRecordController
   {
     /// <summary>
-    /// Deserialize the download center record
+    /// Deserialize the download center record.
+    /// Files that point to the same URL are merged into the first one read,
+    /// keeping the operating systems of all of them.
     /// </summary>
     public DownloadCenterRecord ReadDownloadCenterRecordFromXml(XmlNode recordXmlNode, List<string> messageList)
     {
@@ -72,7 +74,8 @@
         messageList.Add($"{returnValue.RecordId}: {Warnings.RecordExtendedDetailsWarning}");
       }
 
-      // Read, connect and assign files.
+      // Read, connect and assign files. Files sharing a URL are merged into the first one read.
+      Dictionary<string, DownloadCenterFile> filesByUrl = new Dictionary<string, DownloadCenterFile>(StringComparer.Ordinal);
       XmlNodeList fileList = recordXmlNode?["Files"]?.ChildNodes;
       if (fileList != null)
       {
@@ -92,6 +95,19 @@
               continue;
             }
 
+            // Merge files that point to the same download.
+            string urlKey = GetFileUrlKey(record.Url);
+            if (urlKey != null)
+            {
+              if (filesByUrl.TryGetValue(urlKey, out DownloadCenterFile existingFile))
+              {
+                MergeDuplicateFile(existingFile, record, returnValue.RecordId, messageList);
+                continue;
+              }
+
+              filesByUrl.Add(urlKey, record);
+            }
+
             returnValue.Files.Add(record);
           }
         }
@@ -109,7 +125,8 @@
     }
 
     /// <summary>
-    /// Deserialize the download center files
+    /// Deserialize the download center files.
+    /// An operating system listed more than once is kept only once.
     /// </summary>
     private DownloadCenterFile ReadDownloadCenterFileFromXml(XmlNode fileXmlNode, int? recordId, List<string> messageList)
     {
@@ -162,7 +179,11 @@
         {
           if (xmlController.ReadFileOSValue(osNode, out DownloadCenterTypes.OperatingSystem os))
           {
-            returnValue.OSes.Add(os);
+            // Ignore operating systems that are already in the list.
+            if (!returnValue.OSes.Contains(os))
+            {
+              returnValue.OSes.Add(os);
+            }
           }
           else
           {
@@ -183,5 +204,52 @@
       // Return the file.
       return fatalError == true ? null : returnValue;
     }
+
+    /// <summary>
+    /// Build the key used to recognise files that point to the same download
+    /// </summary>
+    private static string GetFileUrlKey(string url)
+    {
+      if (string.IsNullOrWhiteSpace(url))
+      {
+        return null;
+      }
+
+      return url.Trim();
+    }
+
+    /// <summary>
+    /// Merge a file that shares its URL with a file already read for the same record
+    /// </summary>
+    private static void MergeDuplicateFile(DownloadCenterFile existingFile, DownloadCenterFile duplicateFile, int? recordId, List<string> messageList)
+    {
+      messageList.Add($"{recordId}: Duplicate file URL merged: {duplicateFile.Name}");
+
+      // Keep the operating systems of both entries.
+      foreach (DownloadCenterTypes.OperatingSystem os in duplicateFile.OSes)
+      {
+        if (!existingFile.OSes.Contains(os))
+        {
+          existingFile.OSes.Add(os);
+        }
+      }
+
+      // Take over the hash if only the duplicate carries one, otherwise report a conflict.
+      if (string.IsNullOrWhiteSpace(existingFile.Hash) && !string.IsNullOrWhiteSpace(duplicateFile.Hash))
+      {
+        existingFile.Hash = duplicateFile.Hash;
+      }
+      else if (!string.IsNullOrWhiteSpace(duplicateFile.Hash)
+        && !string.Equals(existingFile.Hash, duplicateFile.Hash, StringComparison.OrdinalIgnoreCase))
+      {
+        messageList.Add($"{recordId}: Duplicate file hash differs: {duplicateFile.Name}");
+      }
+
+      // The first entry keeps its size; report a conflict.
+      if (existingFile.Size != duplicateFile.Size)
+      {
+        messageList.Add($"{recordId}: Duplicate file size differs: {duplicateFile.Name}");
+      }
+    }
   }
 }
